On the child page, tapping a card opens that child for editing and jumps straight to the top. The user's place in the list is lost: someone working through a long list has to scroll down and find the card again after every child, and the system back button is no help.

After such a jump, the first system back press should bring the tapped card back to where it stood on the screen, leaving the child open for editing. Any other back press should behave as it does today, as should a tap made with the page already at the top.

When a card is tapped, OnChildSelected takes the row from the card's BindingContext, hands it to Child_Edit_Show and then awaits ScrollToAsync(0, 0, false) on Content_Scroll. The jump makes sense, because the edit fields are probably at the top of the same page. The trouble is that the handler never notes the offset it is leaving, so once the jump is done nothing knows where the user was.

The need is therefore two things: remember the place at the moment of the tap, and give the user a gesture that goes back to it. The system back press is the natural gesture, since the user has just been moved somewhere by a tap and back is what people press to undo that. It also needs no new control, no new text to translate and no change to the page's markup. Platforms without a system back button gain nothing from this, but they lose nothing either.

The simplest approach would be to store ScrollY and scroll to that number later. I don't trust the bare number, because opening the edit fields may make the content above the list taller and push every card down. The same offset would then show different cards. What the user cares about is the card, so I keep the tapped StackLayout together with its distance from the top edge of the viewport, and work out the offset afresh when back is pressed.

Another candidate is the ScrollToAsync overload that takes an element. It places the card at the start, centre or end, or merely makes it visible, so the card would not come back at the height where the finger was. It also refuses an element that no longer belongs to the scroll view, which can happen if saving rebuilds the list. Adding up Y along the parents until Content_Scroll is reached gives me the card's top and tells me at the same time whether the card is still there. If the walk runs out of parents, I fall back to the stored offset.

Take a page scrolled to 1200 with the tapped card's top at 1350 in the content. Today the tap ends at offset 0 and both figures are gone, so the back press goes on to the default handling. With the new lines the gap is 150. If the edit fields add 400 units above the list, the card's top becomes 1750 and the target is 1600, which puts the card 150 below the viewport's top edge again. The bare offset of 1200 would have left it 550 below.

The second case is a card that has gone. Say the stored offset is 1200, the content is now 1500 high and the viewport is 700. The parent walk finds no scroll view, so the target starts as 1200 and is then limited to 800, the lowest offset the content allows. Without that limit the request would point past the end of the content. The lower bound of 0 covers a card that has moved up further than the stored offset.

The measurements have to be taken before Child_Edit_Show, since that call may already move the layout. The place itself is stored only after the jump has finished. That order matters because I also listen to Scrolled: if the user scrolls down by hand as far as the target, the place is dropped, as there is nothing left to return to. Storing it earlier would risk a scroll event from before the jump clearing it at once.

A tap at offset 0 stores nothing, because the jump moves nothing. It still clears any older place, since the user has gone on to another child and returning to the previous card would be confusing. This also means that a page short enough never to scroll keeps its present back behaviour throughout.

OnBackButtonPressed swallows the press only when a place is stored and the target lies below the current offset. Every press that is kept from leaving therefore moves the page, and the place is cleared so that the next press reaches the base method. The override has to answer with a bool immediately, so the scroll task is not awaited. It is unanimated, like the jump to the top. An exception while working out the target is reported through CoreExceptionHandler, as in the tap handler, and the press then falls through to the base method rather than trapping the user on the page.

The place must not outlive the visit. The page manager puts a pageChild instance into the menu's page list, so the same page object is probably shown again later, and a leftover place would swallow a back press on some unrelated visit. Clearing it in OnDisappearing prevents that. It still has to be checked whether opening layerChild_Supplement_Date makes the page disappear. If it does, the place is lost after picking a date and back acts as it does today, which is a mild failure.

One more thing to check is what Child_Edit_Show does to the list. I assume the cards stay laid out beneath the edit fields. If they are hidden instead, their Y values would be stale and the return would land at an offset limited only by the content's height. The card template wires its taps to root.OnChildSelected, so that handler's name and signature stay exactly as they are.

A test should pin down the arithmetic first: the 1600 and 800 results above, and a target that never falls below 0. On a device it should check that one back press after a tap far down restores the card with the child still open, that a second press leaves, that a tap at the top changes nothing, and that scrolling down to the card by hand or leaving the page forgets the place.

@@ -2,7 +2,8 @@
  * Code-behind for the child page, bound to Pagemodel_Holder.Pagemodel_Child_Instance. The
  * constructor builds the XAML, gives the child list a card template whose taps return to
  * OnChildSelected, and makes the supplement date entry open a date layer instead of taking input.
- * A tapped card's row goes to Child_Edit_Show, then the page scrolls to the top. Exceptions are
+ * A tapped card's row goes to Child_Edit_Show, then the page scrolls to the top. The next system
+ * back press returns to that card instead of leaving the page. Exceptions are
  * reported through CoreExceptionHandler.SentryException rather than thrown.
  */
 using MideLor;
@@ -20,6 +21,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class pageChild : ContentPage
 	{
+		// The card to return to after the jump to the top, null when there is none. The gap is the
+		// distance from the top edge of the viewport to the card when it was tapped.
+		private StackLayout Return_Card;
+		private double Return_Card_Gap;
+		private double Return_Scroll_Y;
+
 		public pageChild()
 		{
 			try
@@ -42,6 +49,15 @@
 					});
 
 					MideLor.CoreViewmodel.CoreLayerNavigation_Instance.Open(new layerChild_Supplement_Date());
+				};
+
+				// Once the user has scrolled down to the card by hand there is nothing to return to.
+				Content_Scroll.Scrolled += (sender, e) =>
+				{
+					if (Return_Card != null && e.ScrollY >= Get_Return_Target())
+					{
+						Return_Card = null;
+					}
 				};
 
 				Refresh_Listview();
@@ -77,6 +93,34 @@
 			}
 		}
 
+		protected override bool OnBackButtonPressed()
+		{
+			try
+			{
+				// Only a press that really moves the page is kept from leaving it.
+				if (Return_Card != null && Get_Return_Target() > this.Content_Scroll.ScrollY)
+				{
+					// Not awaited, the press has to be answered at once.
+					this.Content_Scroll.ScrollToAsync(0, Get_Return_Target(), false);
+					Return_Card = null;
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				CoreExceptionHandler.SentryException(ex, true);
+			}
+
+			return base.OnBackButtonPressed();
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			// A later visit must not have its back press taken by an old card.
+			Return_Card = null;
+		}
+
 		private async void OnChildSelected(object sender, EventArgs e)
 		{
 			CoreLog.debugJSON("pageChild OnChildSelected", e, false);
@@ -89,15 +133,54 @@
 
 				if (selectedRow != null)
 				{
+					// Measured before Child_Edit_Show, which may move the cards.
+					var card = (StackLayout)sender;
+					double scroll_y = this.Content_Scroll.ScrollY;
+					double card_gap = (Get_Card_Top(card) ?? scroll_y) - scroll_y;
+					Return_Card = null;
+
 					Pagemodel_Holder.Pagemodel_Child_Instance.Child_Edit_Show(selectedRow);
 					// The jump to the top is immediate, without animation.
 					await this.Content_Scroll.ScrollToAsync(0, 0, false);
+
+					// Stored after the jump, so that its own scroll events cannot clear it.
+					if (scroll_y > 0)
+					{
+						Return_Card_Gap = card_gap;
+						Return_Scroll_Y = scroll_y;
+						Return_Card = card;
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				CoreExceptionHandler.SentryException(ex, true);
 			}
+		}
+
+		// The offset that shows the card at its old height on the screen, or the old offset when the
+		// card is gone; always within what the content allows.
+		private double Get_Return_Target()
+		{
+			double target = Get_Card_Top(Return_Card) - Return_Card_Gap ?? Return_Scroll_Y;
+			double lowest = Math.Max(0, this.Content_Scroll.ContentSize.Height - this.Content_Scroll.Height);
+
+			return Math.Min(Math.Max(0, target), lowest);
+		}
+
+		// Top of the card within the scrolled content, null when it is no longer part of it.
+		private double? Get_Card_Top(VisualElement card)
+		{
+			double top = 0;
+			Element element = card;
+
+			while (element != null && element != this.Content_Scroll)
+			{
+				top += (element as VisualElement)?.Y ?? 0;
+				element = element.Parent;
+			}
+
+			return element == null ? (double?)null : top;
 		}
 
 		private void FFK_Tapped(object sender, EventArgs e)
